Deleting inventory adjustment details for a long list of parent adjustments builds one statement with a placeholder and parameter for every parent, however many there are. The detail keys found are then passed on for child deletion in one equally unbounded list. A large enough delete can exceed what the database accepts and fail as a whole. Deletes should work for any number of parents or detail rows, with statements of bounded size. The returned total must still cover everything removed, and small deletes must behave as now. Large deletes may record several changesets instead of one.

DeleteForInventoryAdjustmentParents turns the parent key list straight into SQL. The loop over parentKeys appends one PostOrder comparison for each key and adds one parameter, named :wh0, :wh1 and so on. Nothing caps that loop, so both the length of the statement and the number of parameters grow with whatever the caller passes. The same clause then serves a SELECT and later a DELETE, so both statements carry the full weight.

The size of the list is not something this class controls. InventoryAdjustmentDLO calls DeleteForParents on the shared instance and adds the result to its own running total, so the number of keys follows from how many adjustments are being removed at once. Database engines and their providers limit parameters or statement length. I do not know the exact ceiling for this one, and it still has to be checked, but some ceiling is practically certain.

There is a second unbounded list in the same method. The reader collects every matching detail key into givenParentKeys2BeDeleted, and that whole list goes to DeleteChildrenOf in one call. One adjustment can have many detail rows, so this list can be long even when there is only a single parent. The classes below probably build a clause per key in much the same way, so capping only the PostOrder clause would move the failure one level down instead of removing it.

I therefore want one limit that governs both lists. A private constant, MaxKeysPerStatement, set to 100, is small enough to stay well inside any limit I would expect, and large enough that ordinary deletes still run as a single group. The exact figure is a judgement, not something derived from the code, and its comment describes only what it bounds. It stays private because no caller has a reason to choose it.

The existing method keeps its signature and becomes the part that divides the work. It walks the PostOrder values in steps of MaxKeysPerStatement, takes each range and adds up what each range removed. The select, child delete and detail delete move into a private method, DeleteForPostOrders, which handles one bounded range with a command of its own. A fresh command per range matters, because parameters left over from an earlier range would no longer line up with the positional placeholders.

I considered writing the PostOrder numbers directly into the SQL text, which would do away with the parameter count. The statement would still grow without bound, and it would abandon the parameter style the clause uses today. Looping one parent at a time would be simpler still, but it would turn every ordinary delete of several adjustments into a separate round trip for each of them. Groups keep the present shape of the SQL and cost extra statements only when the list is long.

The cast of each key needs some care. At present the loop casts every entry to KeyInfo<Int32> before the SELECT runs, so a key of the wrong type throws before anything is touched. If I cast inside each group, a bad key at position 150 would surface only after the first hundred parents had been deleted. I therefore convert the whole list to unsigned values first and only then start deleting, which keeps the failure ahead of any database work.

Take 250 parent keys. Today the clause has 250 placeholders and parameters :wh0 to :wh249, and those appear in one SELECT and one DELETE. With the new lines the starts are 0, 100 and 200, giving groups of 100, 100 and 50. Each has its own command, with parameter names beginning again at :wh0, and no statement carries more than 100 placeholders. The three partial counts are summed into the value returned.

Now take a single parent with 450 detail rows. The PostOrder clause has one placeholder both before and after, so that side does not change. Today DeleteChildrenOf receives all 450 keys at once. With the new lines it receives four lists of 100 and one of 50, and the results are added to rowCount. The detail DELETE still runs once after all five calls, so children go before the rows they hang from.

For small input I want nothing to move. With three keys the clause is still " X=? OR ( X=?) OR ( X=?)", with the same three parameters in the same order, and one SELECT and one DELETE. One small difference is that when no detail rows match, the child delete is not called at all, where today it is called with an empty list. That call probably does nothing and returns zero, so the total should be unaffected.

The changeset side does change for long lists. CaptureChangeset runs after the DELETE when rows were removed and a recorder is configured, and it is given the command that did the deleting. Because each group has its own command, each group that removes rows captures its own changeset. That is the faithful result, since each changeset then describes exactly the statement that ran. I update the comment there so that it no longer reads as one capture for the whole delete.

Atomicity deserves a thought as well. Today all detail rows disappear in one statement, while with groups a failure in the second one comes after the first has already run. All the commands come from the same dbOperation, so a surrounding transaction probably covers them together. The child deletes were already separate from the detail delete, so the method has never been a single atomic step on its own. I still want to confirm that callers roll the operation back when it throws.

The closing debug message with the total moves to the outer method. Left where it is, it would report a partial figure once per group, which would mislead anyone reading the log. The per-statement message before each DELETE stays next to its statement, so a long delete logs one of those for each group. The summary of the class at the top of the file also describes the delete as a single pass, so I reword it to mention the groups.

Tests should pin the edges of the grouping. One key and 100 keys should each produce a single DELETE, and 101 keys should produce two, the second with one parameter. The returned total for a list that spans groups should equal the child rows plus the detail rows actually removed. A parent with more than 100 details should lose all their children too. Finally, a key of the wrong type placed late in a long list should throw with no rows deleted.

@@ -4,10 +4,10 @@
  * SelectFieldsForGroup appends seven columns after the base columns, and FillDHOFromReader must
  * consume them in that same order from the shared column index. Writes follow the same pattern.
  * Inserts go through a stored procedure, and updates use positional ? placeholders whose order
- * must match the order in which parameters are added. DeleteForParents selects the detail keys
- * matching the parent PostOrder values, deletes their own children, then deletes the detail rows
- * and records a changeset. WhereFilter limits the rows this class works with to the
- * inventory-adjust journal.
+ * must match the order in which parameters are added. DeleteForParents works through the parent
+ * PostOrder values in groups of limited size. For each group it selects the matching detail keys,
+ * deletes their own children, then deletes the detail rows and records a changeset. WhereFilter
+ * limits the rows this class works with to the inventory-adjust journal.
  */
 using PropertyEnums = Sage.Zenvato.DataTypes.PropertyEnums;
 using System;
@@ -37,6 +37,13 @@
         /// </summary>
         private static volatile InventoryAdjustmentDetailDLO s_DLO;
         private static object s_syncRoot = new Object();
+
+        /// <summary>
+        /// The most keys that one delete step handles at a time. It bounds the number of
+        /// placeholders in the PostOrder clause and the number of detail keys handed on in one
+        /// call when their children are deleted.
+        /// </summary>
+        private const int MaxKeysPerStatement = 100;
 
         /// <summary>
         /// The constructor is protected, so outside code gets the shared object through Instance,
@@ -504,6 +511,35 @@
         {
             Log.Debug(LogFile.LogCategory.DataAccess, "Deleting inventoryAdjustmentDetails for InventoryAdjustment parents");
 
+            // Each parent key must be a KeyInfo<Int32>, or the cast throws. All keys are converted
+            // before the first group is deleted, so a bad key never leaves the work half done.
+            List<uint> postOrders = new List<uint>(parentKeys.Count);
+            foreach (KeyInfoBase parentKey in parentKeys)
+            {
+                KeyInfo<Int32> key = (KeyInfo<Int32>)parentKey;
+                postOrders.Add((uint)key.Key);
+            }
+
+            int rowCount = 0;
+
+            // With 250 parents, the groups hold 100, 100 and 50 PostOrder values.
+            for (int start = 0; start < postOrders.Count; start += MaxKeysPerStatement)
+            {
+                int groupSize = Math.Min(MaxKeysPerStatement, postOrders.Count - start);
+                rowCount += DeleteForPostOrders(postOrders.GetRange(start, groupSize), dbOperation);
+            }
+
+            Log.DebugFormat(LogFile.LogCategory.DataAccess, "Deleted {0} inventoryAdjustmentDetails.", rowCount.ToString());
+            return rowCount;
+        }
+
+        /// <summary>
+        /// Deletes the detail rows, and their descendants, for one group of parent PostOrder
+        /// values. The caller keeps the group within MaxKeysPerStatement, because every value
+        /// becomes a placeholder in the statements built here.
+        /// </summary>
+        private int DeleteForPostOrders(List<uint> postOrders, DbOperationContext dbOperation)
+        {
             // Collects the keys of the detail rows found for the given parents, so their own
             // children can be deleted first.
             List<KeyInfoBase> givenParentKeys2BeDeleted = new List<KeyInfoBase>();
@@ -515,18 +551,16 @@
 
                 // Create the where clause
                 StringBuilder whereClause = new StringBuilder();
-                for (int i = 0; i < parentKeys.Count; i++)
+                for (int i = 0; i < postOrders.Count; i++)
                 {
-                    // Each parent key must be a KeyInfo<Int32>, or the cast throws; its value is
-                    // sent as an unsigned PostOrder parameter.
-                    KeyInfo<Int32> key = (KeyInfo<Int32>)parentKeys[i];
-                    // With three keys, the clause becomes " X=? OR ( X=?) OR ( X=?)", where X is
+                    // With three values, the clause becomes " X=? OR ( X=?) OR ( X=?)", where X is
                     // the formatted PostOrder identifier, and the parameters :wh0, :wh1 and :wh2
-                    // are added in the same order as the placeholders.
+                    // are added in the same order as the placeholders. The names start again at
+                    // :wh0 for every group, since each group has its own command.
                     if (i != 0) whereClause.Append(" OR (");
                     string whName = string.Format(":wh{0}", i.ToString());
                     whereClause.AppendFormat(" {0}=?", DbManager.Instance.FormatIdentifier("PostOrder"));
-                    EntityDLO.AddParameter(command, false, whName, DbType.UInt32, (uint)key.Key);
+                    EntityDLO.AddParameter(command, false, whName, DbType.UInt32, postOrders[i]);
                     if (i != 0) whereClause.Append(")");
                 }
 
@@ -544,8 +578,13 @@
                     }
                 }
 
-                // Delete descendants of children
-                rowCount = DeleteChildrenOf(givenParentKeys2BeDeleted, dbOperation);
+                // Delete descendants of children. A few parents can own many detail rows, so the
+                // detail keys are handed on in limited groups as well.
+                for (int start = 0; start < givenParentKeys2BeDeleted.Count; start += MaxKeysPerStatement)
+                {
+                    int groupSize = Math.Min(MaxKeysPerStatement, givenParentKeys2BeDeleted.Count - start);
+                    rowCount += DeleteChildrenOf(givenParentKeys2BeDeleted.GetRange(start, groupSize), dbOperation);
+                }
 
                 // Delete the inventoryAdjustmentDetail rows
                 command.CommandText =
@@ -556,7 +595,8 @@
 
                 int count = command.ExecuteNonQuery();
                 // A changeset is captured only when the delete removed at least one row and a
-                // recorder is configured.
+                // recorder is configured. Each group runs its own DELETE, so a long list of
+                // parents can give one changeset per group.
                 if (count > 0 && DbInstances.ChangesetRecorder != null)
                 {
                     DbInstances.ChangesetRecorder.CaptureChangeset(command, TableName, dbOperation);
@@ -565,7 +605,6 @@
                 rowCount += count;
             }
 
-            Log.DebugFormat(LogFile.LogCategory.DataAccess, "Deleted {0} inventoryAdjustmentDetails.", rowCount.ToString());
             return rowCount;
         }
 
